Opening a document while the reader is already running loses it in several situations. If the running copy is still starting, the second launch fails outright, or the running copy fails because its main window does not exist yet. If it is just closing, the document goes nowhere. A relative file name is forwarded unchanged and read against the wrong folder.

A later launch should wait a few seconds for the running copy, which should keep early requests until its window is up. If that copy has gone, the new launch should start normally. Existing files should arrive as full paths. If nothing answers in time, the launch should still fail as it does now.

The handoff between launches assumes that the earlier process is fully up and stays up. `IsAlreadyRunning` only tells me that a mutex of that name exists. It says nothing about whether the IPC port is listening, whether the main window has been built, or whether the window has already closed. Each of those gaps can cost the user a document, and they all belong to one exchange, so I want to treat them together.

The first gap is at the start. The earlier process creates the mutex in `IsAlreadyRunning` and only afterwards calls `RegisterChannel`. `SendArgs` makes exactly one call through the proxy, and because `Activator.GetObject` only builds that proxy, a missing port appears as a `RemotingException` on the call itself. Nothing around the call catches it. Two files opened together from the shell can plausibly land in that interval, and the second launch then dies on an unhandled exception.

The second gap is inside the receiving process. The port is open before the splash screen, configuration and `MainWindow` exist. `StartupNotification` queues its callback at Send priority, and the callback goes directly to `ProcessArguments`, which casts `MainWindow` to `Views.MainWindow` and calls it. If anything pumps messages during startup, the callback runs too early. The `EulaDeclinedException` handler suggests a licence dialog, which probably does exactly that. At that moment `MainWindow` is either null or some earlier window, so the result is a null reference or a failed cast in the copy the user is waiting for.

The third gap is at the end. `OnClosed` releases the mutex, but the process can live a little longer with its port open. A launch in that period still finds the mutex name, sends its arguments, gets a normal return because `BeginInvoke` does not wait, and exits with code 0. The work is queued for a window that has closed, so no document opens and no error appears.

The fourth gap is the content of the arguments. `SendArgs` forwards them verbatim. Suppose the new launch has working directory `C:\Books` and receives `novel.epub`, while the running copy works in `C:\Windows`. Today the string `novel.epub` crosses over, and any ordinary file access there means `C:\Windows\novel.epub`. With the new lines, `ResolveFileArguments` finds the file from `C:\Books` and sends `C:\Books\novel.epub`. Only the sender knows the right folder, so the conversion has to happen on that side.

I limit that conversion to arguments for which `File.Exists` is true. A switch or a web address does not name an existing file, so it passes through character for character, and so does a mistyped file name. For a path that is already full, `Path.GetFullPath` at most normalises the spelling. I considered testing `Path.IsPathRooted` first, but it also accepts drive-relative forms such as `C:novel.epub`, which need resolving just as much. The process that becomes the first instance keeps using `e.Args`, since its own working directory is the right one for them.

For the sending side I replace the single call with a bounded loop in `HandOffArgs`. A plain sleep between attempts would cover a slow start but not a departed instance. Waiting on the mutex itself covers both: while the earlier process owns it, the wait times out after 100 milliseconds and works as the pause; once it is released, the wait succeeds and this process becomes the owner. `HandOffArgs` then returns false and `AppStartup` simply carries on as a first instance would.

If the earlier process ends without releasing the mutex, the wait raises `AbandonedMutexException`. .NET grants ownership in that case too, so `TakeOverMutex` treats it as success. The wait runs in `AppStartup` on the UI thread, which matters because `OnClosed` later calls `ReleaseMutex` and that must happen on the owning thread. When several launches wait together, only one gets the mutex; the others keep calling and reach it as soon as its port opens.

To make the closing case visible to the sender, the receiver has to refuse. `OnClosed` sets `closing` before it releases the mutex, and `ProccessAdditionalArgs` throws a `RemotingException` when it sees that flag or when there is no current application. I use that exception type because the sender already has to retry on it for a missing port, and the remote contract keeps its single void method. The flag is volatile because the remoting thread reads it while the UI thread writes it.

Taking over from a process that is still winding down creates one more wait. Its port probably stays in use until it exits, so constructing the `IpcChannel` under the same name can fail at first. `CreateChannel` retries that construction with the same limits. I keep `ChannelServices.RegisterChannel` outside the retry: a failure there would come after this process had opened its own port, and a second construction would then collide with the first. Unregistering the old channel inside `OnClosed` was an alternative, but stopping a listener that is blocked waiting for a connection could stall the UI thread, so I prefer to let process exit free the port.

On the receiving side, `ReceiveArguments` either processes a batch or puts it in `heldArguments`. Both happen on the dispatcher thread, so the queue needs no lock. After `MainWindow.Show()`, `ProcessHeldArguments` drains the queue and only then sets `acceptsArguments`. A batch arriving while another is being processed, for instance under a modal dialog, therefore joins the end and is picked up by the same loop, keeping arrival order. The first instance's own arguments still go first, ahead of `Show`. `ProcessArguments` keeps its name and signature; tests elsewhere call a method of that name on something called `App`, and I have no reason to disturb it.

As a concrete timeline, say launch A has just created the mutex and launch B starts with `a.pdf` from `C:\Docs`. Today B's one call fails and B crashes. With the new lines B's call fails, the mutex wait times out, and the next call reaches A's port; A stores `C:\Docs\a.pdf` if its window is not ready, B exits with 0, and A opens the file after showing its window.

Some limits remain. With 50 attempts and 100 milliseconds between them, an unanswered handoff takes roughly five seconds plus the time spent in the calls, and then the same `RemotingException` escapes as before. A port that stays occupied is likewise reported late rather than at once. A connection that breaks after delivery but before the reply could lead to a second delivery, which I accept over losing the document. A window that closes between the `closing` check and the queued callback can still swallow a request, and batches held by a copy whose startup fails end with that process.

Tests should pin down the argument conversion, with an existing relative file, a full path, a missing file and a switch, and the ordering of held batches, including one that arrives during the drain. The process-level cases need two real launches: one during startup, one just after the window closes, and one after the first process is killed. The takeover case also deserves a check that opening the server channel works in a process that has already made a client call.

@@ -1,9 +1,11 @@
 /*
  * Starts the WPF application and lets only one instance run. A named mutex detects an earlier
  * instance. If one exists, the command-line arguments are sent to it over an IPC remoting channel
- * and this process exits. The first instance registers that channel under a port name that
- * includes the current user's SID, limits it to the user's account, and exposes a singleton object
- * that passes received arguments to the UI dispatcher. It then builds the configuration,
+ * and this process exits. The sender retries while the earlier instance is still starting, and
+ * takes its place if it closes without accepting them. The first instance registers that channel
+ * under a port name that includes the current user's SID, limits it to the user's account, and
+ * exposes a singleton object that passes received arguments to the UI dispatcher, where they are
+ * held until the main window is ready. It then builds the configuration,
  * application model and main window, and hands its own arguments to the window. Startup exceptions
  * become localized error boxes and exit codes, and the mutex is released when the main window
  * closes.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -50,15 +53,21 @@
         {
             public void ProccessAdditionalArgs(string[] args)
             {
+                // Once the main window has closed nothing would open the documents, so the
+                // caller is told that its arguments were not accepted and can take over.
+                var running = (App)Current;
+                if (running == null || running.closing)
+                    throw new RemotingException("The running instance is closing.");
+
                 // The closure captures args, so the callback parameter, passed as null, is
                 // ignored.
                 WaitCallback proccessArgs = delegate(object param)
                 {
-                    ((App)Current).ProcessArguments(args);
+                    running.ReceiveArguments(args);
                 };
-                // ProcessArguments touches the main window, so the work is queued on the UI
+                // ReceiveArguments may touch the main window, so the work is queued on the UI
                 // dispatcher at Send priority; BeginInvoke returns without waiting for it.
-                Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, proccessArgs, null);
+                running.Dispatcher.BeginInvoke(DispatcherPriority.Send, proccessArgs, null);
             }
         }
 
@@ -70,11 +79,31 @@
         private const string REMOTE_OBJECT_URI = "startupNotification";
 
         /// <summary>
-        /// The first instance owns this from startup until the main window closes.
+        /// Together these give an earlier instance about five seconds to open its port, or to free
+        /// it when it is closing.
+        /// </summary>
+        private const int HANDOFF_ATTEMPTS = 50;
+        private const int HANDOFF_RETRY_DELAY = 100;
+
+        /// <summary>
+        /// The first instance owns this from startup until the main window closes. A later
+        /// instance waits on it to find out that the first one is gone.
         /// </summary>
         private Mutex mutex;
         private FenbeTorApplication app;
         private AppConfiguration configuration;
+
+        /// <summary>
+        /// Arguments that later instances sent before the main window was ready, in order of
+        /// arrival. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<string[]> heldArguments = new Queue<string[]>();
+        private bool acceptsArguments;
+
+        /// <summary>
+        /// Set on the UI thread when the main window closes and read on remoting threads.
+        /// </summary>
+        private volatile bool closing;
 
         /// <summary>
         /// Failures not listed here map to an empty localization key.
@@ -99,12 +128,9 @@
         private void AppStartup(object sender, StartupEventArgs e)
         {
             // Environment.Exit ends the process at once, so nothing below runs in a second
-            // instance.
-            if (IsAlreadyRunning())
-            {
-                SendArgs(e.Args);
+            // instance, unless the earlier one has gone and this process now owns the mutex.
+            if (IsAlreadyRunning() && HandOffArgs(e.Args))
                 Environment.Exit(0);
-            }
 
             RegisterChannel();
             FileAssociation.SupportedFileTypes = SupportedFileTypes;
@@ -127,6 +153,7 @@
                 ProcessArguments(e.Args);
 
                 MainWindow.Show();
+                ProcessHeldArguments();
             }
             catch (EulaDeclinedException)
             {
@@ -173,14 +200,65 @@
             return mutexName;
         }
 
-        private void SendArgs(string[] args)
+        /// <summary>
+        /// Returns true when the earlier instance has accepted the arguments, and false when it is
+        /// gone and this process has become the owner of the mutex in its place.
+        /// </summary>
+        private bool HandOffArgs(string[] args)
         {
             string serverUrl =
                 string.Format("ipc://{0}:{1}/{2}", GetServerNameForUser(), PORT, REMOTE_OBJECT_URI);
             // GetObject only builds a proxy, so a missing server shows up as an exception on the
             // call below.
             var notify = (IStartupNotification)Activator.GetObject(typeof(IStartupNotification), serverUrl);
-            notify.ProccessAdditionalArgs(args);
+            string[] resolvedArgs = ResolveFileArguments(args);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    notify.ProccessAdditionalArgs(resolvedArgs);
+                    return true;
+                }
+                catch (RemotingException)
+                {
+                    // The earlier instance has not opened its port yet, or is closing.
+                    if (attempt == HANDOFF_ATTEMPTS)
+                        throw;
+                }
+
+                if (TakeOverMutex())
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one retry delay and returns true if the mutex became free in that time.
+        /// </summary>
+        private bool TakeOverMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(HANDOFF_RETRY_DELAY);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier instance ended without releasing the mutex; the wait has still made
+                // this thread its owner.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The earlier instance may have another working directory, so names of existing files are
+        /// made absolute here. All other arguments are passed on unchanged.
+        /// </summary>
+        private static string[] ResolveFileArguments(string[] args)
+        {
+            var result = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                result[i] = File.Exists(args[i]) ? Path.GetFullPath(args[i]) : args[i];
+            return result;
         }
 
         private string GetCurrentUserSid()
@@ -203,6 +281,28 @@
         {
             // Including the SID gives each Windows user a separate port name.
             return string.Format("{0} - {1}", SERVER_NAME, GetCurrentUserSid());
+        }
+
+        /// <summary>
+        /// The port is opened by the constructor, which fails while an earlier instance that is
+        /// closing still holds the same port name.
+        /// </summary>
+        private static IpcChannel CreateChannel(IDictionary properties)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new IpcChannel(properties, null, null);
+                }
+                catch (RemotingException)
+                {
+                    if (attempt == HANDOFF_ATTEMPTS)
+                        throw;
+                }
+
+                Thread.Sleep(HANDOFF_RETRY_DELAY);
+            }
         }
 
         private void RegisterChannel()
@@ -214,7 +314,7 @@
             // authorizedGroup limits who may connect to the pipe to the current account.
             properties["authorizedGroup"] = GetCurrentUserAccountName();
 
-            IpcChannel channel = new IpcChannel(properties, null, null);
+            IpcChannel channel = CreateChannel(properties);
             ChannelServices.RegisterChannel(channel, false);
             // Singleton mode lets a single StartupNotification instance serve every incoming call.
             RemotingConfiguration.RegisterWellKnownServiceType(
@@ -223,6 +323,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes arguments forwarded by a later instance. They can arrive while a dialog pumps
+        /// messages during startup, before there is a main window to hand them to.
+        /// </summary>
+        private void ReceiveArguments(string[] arguments)
+        {
+            if (acceptsArguments)
+                ProcessArguments(arguments);
+            else
+                heldArguments.Enqueue(arguments);
+        }
+
+        private void ProcessHeldArguments()
+        {
+            // Arguments that arrive during this loop are still queued, which keeps their order.
+            while (heldArguments.Count > 0)
+                ProcessArguments(heldArguments.Dequeue());
+            acceptsArguments = true;
+        }
+
         private void ProcessArguments(string[] arguments)
         {
             ((Views.MainWindow)MainWindow).ProcessArguments(arguments);
@@ -230,8 +350,10 @@
 
         protected void OnClosed(object sender, EventArgs e)
         {
+            // Set before the release, so that a later instance is refused and takes over.
+            closing = true;
             // ReleaseMutex must run on the owning thread; Closed is raised on the UI thread that
-            // created the mutex in AppStartup.
+            // created or took over the mutex in AppStartup.
             mutex.ReleaseMutex();
         }
     }
